Pressing OK on the compressed-data pane can silently wipe out cells the user typed in. The height of the result block comes from the server's record count, so the user cannot tell in advance how far down it will reach. Whatever lies in that area is cleared without a word, as long as it is not part of a foreign array. Before anything is overwritten, the pane should say how many non-empty cells would be lost and let the user cancel. Cells already holding this pane's own previous result should not trigger the question, so re-running or editing a formula stays quiet.

Right now btn_ok_Click works out resizeRow from KingAPIAdapter.getRawCount and resizeColumn from the two check boxes. It builds target as the block starting at startCell with that size. It then asks isSafeClearContents whether the block may be touched. If it may, ClearContentsEx(target) runs at once and the array formula is written. The only refusal on that path is the "无法修改部分数组。" message for partial arrays. Plain values, ordinary formulas and notes-by-value that happen to sit in the block are cleared with no warning.

This matters more here than on a pane where the row count is computed locally. The user chooses a tag and a time range, but the number of raw records comes from the server. It can be anything from 1 up to MaxRows. A user who puts the output a few rows above an existing table has no way to know whether the block will run into it. Once it has, the data is gone, apart from Excel's undo, which is probably not reliable after an add-in writes through the object model.

What I want is a confirmation step between the partial-array check and the clear. The question is which cells count as worth asking about. The obvious measure is the number of non-empty cells in target, which WorksheetFunction.CountA gives directly through the interop library the file already uses. On its own that would make every re-run nag. Re-runs are common: the pane is restored with RestorePane, which stores the old block in resultRange, or the user simply presses OK again. In those cases target mostly covers the block this pane wrote before, and every one of those cells is filled. So I subtract the non-empty cells of the intersection of target with resultRange. Whatever remains is data the pane did not put there.

I put that in a small private helper next to btn_ok_Click rather than inline. It needs a try/catch around Application.Intersect, because Excel refuses to intersect ranges on different sheets or workbooks. resultRange can easily point at another sheet, since activeSheet is taken anew on every click. A block that has since been deleted can also make the COM call fail. In all those cases the old block cannot overlap the new one, so treating the overlap as empty is correct. Catching COMException needs System.Runtime.InteropServices, so that using line has to be imported. When Intersect returns null, there is no overlap and the full count stands.

I considered extending isSafeClearContents instead, but it is shared with the other panes. Its meaning is "may this be cleared at all", a hard refusal, not a question for the user. I also considered an extra check box to switch the question off. That would need a new control in the designer part of the class, and it is not what the problem asks for. A Yes/No MessageBox fits the rest of the method, which already reports everything through MessageBox.

The order of steps matters. The question comes after isSafeClearContents, so a partial-array conflict is still reported first with its existing message. It comes before ClearContentsEx and before resultRange = target. If the user says No, the method returns with nothing cleared, nothing written and resultRange still pointing at the previous block, just like the existing failure path. The pane stays open, because the return comes before Clear_Controls and CloseAllPane. The user can then change the output cell and try again. Any COM error outside the Intersect call, for example from CountA, still falls into the outer catch and is shown as "参数处理发生异常".

Here is a concrete case. The tag is in C2, the output box is empty, timestamp is ticked, quality is not, and the server reports 5 records. The output becomes C3 and target is C3:D7. The user has values in D5 and D6. Today both are cleared silently. With the new lines, on a freshly opened pane resultRange is null, so CountA gives 2. The user sees "结果区域(5行×2列)中有 2 个非空单元格将被覆盖，是否继续？" and answering No leaves D5 and D6 untouched.

Now a re-run. The same pane earlier wrote C3:D7, so resultRange is C3:D7 with all 10 cells filled. The new range yields 6 records, so target is C3:D8, and D8 and C8 are empty. CountA over target is 10, CountA over the overlap C3:D7 is also 10, so the difference is 0 and no question appears. If D8 held a value, the count would be 1 and the user would be asked about that one cell.

Some edge cases remain. A cell whose formula returns an empty string still counts as non-empty for CountA, which is the cautious side to err on. Cells of the old block that fall outside the new target do not affect the count. That is fine because they are not being cleared here. The message reuses resizeRow and resizeColumn so the user sees the block size that caused the overlap. The header comment and the summary of btn_ok_Click describe the flow, so both need a sentence about the confirmation to stay true.

A test should cover four things. First, a fresh pane over a target with foreign values asks, and answering No leaves the sheet and resultRange unchanged. Second, a re-run over its own previous block of equal or smaller size does not ask. Third, a previous block on another sheet does not stop the count of the new sheet's cells. Fourth, an empty target never asks.

@@ -2,14 +2,16 @@
  * Turns a tag cell, a start and end time and two column options into an hd_PICompDat array formula
  * on the active sheet. Unlike the interval pane, the row count is not computed locally:
  * KingAPIAdapter.queryId resolves the tag name to an id, and getRawCount asks the server how many
- * records the range holds. btn_ok_Click checks the inputs, sizes and clears the block, writes the
- * formula and closes the panes. RestorePane refills the controls from a parameter list through
- * methodDictionary and records the list and range. IsActivePane and the clear button rely on that
- * recorded list and range.
+ * records the range holds. btn_ok_Click checks the inputs, sizes the block, asks before clearing
+ * non-empty cells that are not part of this pane's previous block, clears it, writes the formula
+ * and closes the panes. RestorePane refills the controls from a parameter list through
+ * methodDictionary and records the list and range. IsActivePane, the clear button and the
+ * overwrite question rely on that recorded list and range.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Excel = Microsoft.Office.Interop.Excel;
 
@@ -63,7 +65,9 @@
         /// <summary>
         /// One row per raw record of the tag in (start, end], counted by the server; columns
         /// [timestamp,] value[, quality] as the two check boxes ask. An unknown tag or a range
-        /// without records is told to the user and nothing is written.
+        /// without records is told to the user and nothing is written. When the block would cover
+        /// non-empty cells outside the pane's previous block, the user is asked first; answering
+        /// No writes nothing.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
@@ -150,6 +154,14 @@
                 if (!isSafeClearContents(target))
                 {
                     MessageBox.Show("无法修改部分数组。", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // Cells outside the previous block of this pane are user data; ask before they are
+                // cleared. Declining leaves the sheet and resultRange as they are.
+                int occupied = CountForeignValues(target);
+                if (occupied > 0 && MessageBox.Show("结果区域(" + resizeRow + "行×" + resizeColumn + "列)中有 " + occupied + " 个非空单元格将被覆盖，是否继续？",
+                    "确认", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
                     return;
                 }
                 ClearContentsEx(target);
@@ -175,6 +187,36 @@
         }
 
         /// <summary>
+        /// Number of non-empty cells in target that do not belong to the block this pane wrote or
+        /// restored last; those cells would be lost by the clear. A previous block on another
+        /// sheet or workbook, or one that no longer exists, is treated as not overlapping.
+        /// </summary>
+        private int CountForeignValues(Excel.Range target)
+        {
+            Excel.Application app = Globals.ThisAddIn.Application;
+            int filled = (int)app.WorksheetFunction.CountA(target);
+            if (filled == 0 || resultRange == null)
+            {
+                return filled;
+            }
+            Excel.Range overlap;
+            try
+            {
+                overlap = app.Intersect(target, resultRange);
+            }
+            catch (COMException)
+            {
+                // Ranges on different sheets cannot be intersected.
+                overlap = null;
+            }
+            if (overlap == null)
+            {
+                return filled;
+            }
+            return filled - (int)app.WorksheetFunction.CountA(overlap);
+        }
+
+        /// <summary>
         /// Indices follow the formula's argument order: 1 tag, 2 start, 3 end, 4 timestamp flag, 5
         /// quality flag. Both flags ignore case.
         /// </summary>
